The test helpers can only tap an input: `Tap` presses a key or pad button for exactly one frame and releases it on the next. Nothing lets a test hold an input across several frames or simply run a number of frames, so any test about long presses has to drive `UnityEngine.Host` by hand, repeating the press, step and release sequence. Tests need a way to hold a key or pad button for a chosen number of frames and to advance several frames at once. An invalid frame count should fail clearly. `Tap` must keep behaving exactly as it does now.

The loader helper drives the emulated game loop through `UnityEngine.Host`. After `Load` runs the chainloader, it steps one frame. `Tap(Key)` and `Tap(Gamepad, GamepadButton)` each do four things in order: press, step, release, step. So every tapped input is down for one frame and up on the next. That suits menu-style input, but it is the only shape of input the helper gives.

Holding a button is a different input from tapping it. "Hold to confirm", repeat-on-hold and long-press-to-leave all depend on an input staying down across many frames. Today a test for any of these calls `UnityEngine.Host.Press`, writes its own loop of `UnityEngine.Host.Step()`, then releases and steps again. Every such test repeats that pattern. A test that forgets the final step after the release leaves the button looking held to the next test, and because the tests share one loaded add-on in the "AddOn" collection, that leak could carry across classes.

I want a hold primitive in the same place as `Tap`, for both keys and pad buttons, taking a frame count. It should press, step that many frames, release, and step once more, so the next press is always seen as new. With a count of 1 that is exactly the present `Tap` sequence: press, one step, release, one step. So the clean move is to make the two `Tap` overloads delegate to the hold overloads with 1. That keeps the frame accounting in one place, and the behaviour of `Tap` does not change by even a frame.

Stepping several frames is also useful without holding anything, for example to wait out a delay in the add-on. So I also want an `AddOn.Step(int frames)` that loops over `UnityEngine.Host.Step()`. Zero frames is a harmless no-op there. A negative count is a caller bug, so it throws `ArgumentOutOfRangeException`. The hold overloads reuse it for their middle section.

For holds, a count below one makes no sense. A count of zero would press and release with no frame in between, so the game would never see the input as down. That is almost certainly a test mistake, and it would fail silently as "nothing happened". I check it up front in one small private helper shared by both hold overloads. It throws `ArgumentOutOfRangeException` with the bad value and a short message, so the failure points at the call. I put the check before the press, so a bad call leaves no key stuck down.

I considered the other ways the file itself suggests. One is an optional frames parameter on `Tap`. But "tap" with a count of 60 reads wrongly, and an optional parameter on a public method is a binary change for callers that are already compiled against it. Another is leaving holds to each test with raw `Host` calls. That is how things are now, and it is the source of the duplication. Separate `Hold` overloads next to `Tap`, with `Tap` built on them, say what the test means and keep the existing signatures.

Here are two examples. `Tap(Key.Space)` today runs press, step, release, step, which is two frames with the key down during the first. Under the new lines it calls `Hold(Key.Space, 1)`: a check that passes, press, `Step(1)` (one `Host.Step()`), release, `Host.Step()`. That is the same two frames in the same order. `Hold(pad, GamepadButton.South, 30)` presses South, steps 30 frames with it down, releases, and steps one more, so 31 frames pass in all. `Hold(Key.Space, 0)` throws before touching the input, and `Step(-1)` throws too.

The callers of this helper use `Load`, `Log`, `ConfigDir`, `ConfigPath`, `ConfigAtLoad`, `BinDir` and `RunHost`. None of these change. `Tap` keeps both signatures and its exact frame sequence, so any test that taps today behaves the same. The new `Step(int)` on `AddOn` does not clash with `UnityEngine.Host.Step()`, because every existing call to the latter is fully qualified. Inside `Load` I leave the single explicit `UnityEngine.Host.Step()` as it is.

A test built on this should pin down the frame count. After `Hold(k, n)`, a behaviour that fires only after the input has been down for a set number of frames should fire for n at or above that number and not below it. A tap should still never trigger it. A small test can also assert that `Hold` with 0 and `Step` with a negative count throw `ArgumentOutOfRangeException`.

@@ -22,6 +22,12 @@
     static readonly object Gate = new object();
     static bool _loaded;
 
+    // An input has to be down for at least one frame for the game to see it at all.
+    static void CheckFrames(int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "an input must be held for at least one frame");
+    }
+
     public static void Load()
     {
         lock (Gate)
@@ -39,9 +45,36 @@
         }
     }
 
+    // Runs the given number of frames; zero runs none.
+    public static void Step(int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "frames can't be negative");
+        for (var i = 0; i < frames; i++) UnityEngine.Host.Step();
+    }
+
     // A key or pad button pressed for one frame and released the next.
-    public static void Tap(UnityEngine.InputSystem.Key k) { UnityEngine.Host.Press(k); UnityEngine.Host.Step(); UnityEngine.Host.Release(k); UnityEngine.Host.Step(); }
-    public static void Tap(UnityEngine.InputSystem.Gamepad g, UnityEngine.InputSystem.GamepadButton b) { UnityEngine.Host.Press(g, b); UnityEngine.Host.Step(); UnityEngine.Host.Release(g, b); UnityEngine.Host.Step(); }
+    public static void Tap(UnityEngine.InputSystem.Key k) => Hold(k, 1);
+    public static void Tap(UnityEngine.InputSystem.Gamepad g, UnityEngine.InputSystem.GamepadButton b) => Hold(g, b, 1);
+
+    // A key or pad button held down for the given number of frames (at least one), then released for one frame,
+    // so the next press is seen as a new one.
+    public static void Hold(UnityEngine.InputSystem.Key k, int frames)
+    {
+        CheckFrames(frames);
+        UnityEngine.Host.Press(k);
+        Step(frames);
+        UnityEngine.Host.Release(k);
+        UnityEngine.Host.Step();
+    }
+
+    public static void Hold(UnityEngine.InputSystem.Gamepad g, UnityEngine.InputSystem.GamepadButton b, int frames)
+    {
+        CheckFrames(frames);
+        UnityEngine.Host.Press(g, b);
+        Step(frames);
+        UnityEngine.Host.Release(g, b);
+        UnityEngine.Host.Step();
+    }
 
     // Every log line so far, "[Level  :Source] message".
     public static string[] Log => BepInEx.Logging.Logger.Snapshot();
